Handling a file notification reads the file's last-write time from disk while holding the one lock shared by every watched directory. A slow disk or network share under one directory therefore delays events for all the others, and also blocks Subscribe and Clear. A slow read should hold up only its own directory's events. Which notifications are dropped as near-duplicates must stay as it is, and events within one directory must still be judged one at a time. An event whose file is still being examined when Clear runs should be dropped and leave no recorded time behind.

The hot path here is fileCreatedOrChanged, since every created or changed notification from every watcher ends up in it. In a log monitor that can mean several calls for each burst of writes to a log file, so what happens inside its lock matters more than anything in Subscribe or Clear, which probably run only rarely.

Today the method takes _syncObject, looks up the handlers by the watcher's path, calls File.GetLastWriteTimeUtc, compares the result with the recorded time and stores the new one. All of that sits in a single lock block. The dictionary work is short and purely in memory, but the timestamp call goes to the file system, and its duration depends on the volume the file lives on.

Because _syncObject is one static object, that duration is paid by everybody. Suppose directory A is on a local disk and directory B is on a network share where a single read takes three seconds. While B's event sits in the read, an event for A waits up to three seconds before it is even looked up, and a call to Subscribe or Clear waits just as long. With the read outside the shared lock, A's event goes straight through and only further events for B wait.

The simplest idea is to move the read above the lock and leave the rest alone. I don't want that, for two reasons. It would read the disk even for a watcher whose directory has no handlers any more, which the present code avoids. More importantly, it would separate reading a time from recording it, so two overlapping events for one file could record their times in the wrong order.

That ordering has a visible effect. Say one event reads 12:00:00.100 and a second reads 12:00:00.200, and the second records first. The first then stores .100 over .200. A third event for the same file that again reads .200 now sees a gap of 100 ms, which is over the 50 ms limit, and the handlers run again for a write they have already been told about. Under the present lock the read and the store belong together, so this cannot happen.

Refusing to store an older time would hide that case, but it changes the rules. The present code stores whatever it reads, even when the time goes backwards, for instance when a file is replaced by a copy with an older last-write time or has vanished by the time it is examined. Later events are compared with that stored value, and I want to keep exactly that behaviour.

So I give each directory its own lock, held across both the read and the record. Events of one directory are still judged one after another, as they are now, while events of different directories overlap during the slow part. The shared lock is taken twice for short moments: once to find the directory, and once to compare and store the time.

That lock needs somewhere to live, and the natural home is an object per directory that also holds the watcher and the combined delegate. Those two are already kept in separate dictionaries under the same key, so one entry replaces both, and one lookup by watcher.Path yields the lock and the handlers together. The private subscribe method then has nothing left to do beyond a += on the entry, which Subscribe can do itself once ensureWatcher returns the entry instead of a bool. Adding to a null delegate still gives just the new handler.

I do not lock on the FileSystemWatcher itself. It is a framework object, and its own code may well lock on it; a dedicated object avoids any surprise there. The nesting order is fixed: the directory lock first, then _syncObject inside it. Subscribe and Clear take only _syncObject, and the first lookup releases it before the directory lock is requested, so no pair of paths can wait on each other in a circle.

Clear needs care, because it no longer waits for a read in progress. Today an event that is already inside the lock finishes, records its time and then calls its handlers, even though Clear empties everything immediately afterwards. With the read outside the shared lock, Clear can run in the middle. If the event then carried on, it would put a timestamp into a dictionary that has just been emptied, and a later Subscribe would no longer start from scratch. So Clear sets the delegate of every entry to null, and the event picks up the delegate only after its read, under _syncObject. If it finds null, it neither records nor calls anything. That holds even when the same directory has been subscribed again in the meantime, since the new subscription has a fresh entry.

The timestamps could move into the per-directory entry as well, but I leave them in one shared dictionary. A directory given once with a trailing separator and once without is two different keys and so gets two watchers, yet both probably report the same full path for a file. Today those watchers share one recorded time, and splitting the dictionary would change which notifications pass. The two watchers do have separate directory locks, so in that odd setup their reads can overlap and an extra notification is possible; I accept that rather than let a slow read hold the shared lock again.

I also leave the key comparison alone. An ordinal comparer would hash paths faster than InvariantCultureIgnoreCase, but it could change which spellings count as the same directory, and the saving is tiny beside a disk read. The timestamp dictionary keeps its lookup and store on the same path for the same reason.

For ordinary traffic the result stays the same. A file recorded at 12:00:00.000 whose next event reads .040 is suppressed, and .040 is stored; a following read of .060 is only 20 ms later and is suppressed too, while a read of .100 after that is 40 ms later and still suppressed. A file with no record always passes. Both the present condition and the new one give these answers, because the comparison and the unconditional store are unchanged and only the lock around the read differs.

Tests should pin down that sequence, and that two handlers subscribed to one directory both run. The concurrency is harder to test because the file system call is direct, so a deterministic test would need some way to hold a read open. With that in place, the cases worth having are an event for a second directory completing while the first is still reading, and Clear returning during a read, after which no handler runs and a new subscription sees the file as unrecorded. Until then, the lock order and the null check deserve a careful look in review.

@@ -2,10 +2,11 @@
  * Keeps one FileSystemWatcher per directory and passes its file created or changed notifications
  * to the handlers subscribed for that directory. Repeated notifications are dropped when the
  * file's last-write time has moved by 50 ms or less. Subscribe creates the watcher if needed and
- * then adds the handler to that directory's combined delegate. Each event looks up the handlers by
- * the watcher's path, compares timestamps and invokes the handlers outside the lock. All three
- * dictionaries are shared static state guarded by _syncObject, and Clear disposes every watcher
- * and empties all three dictionaries.
+ * then adds the handler to that directory's combined delegate. Each event looks up the directory by
+ * the watcher's path, reads the file's last-write time under that directory's own lock, compares
+ * timestamps and invokes the handlers outside all locks. Both dictionaries are shared static state
+ * guarded by _syncObject, which is never held during disk access to a changed file. Clear disposes
+ * every watcher and empties both dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,37 @@
 		/// Keys are compared case-insensitively, so two spellings of a path that differ only in
 		/// letter case share one watcher.
 		/// </summary>
-		private static readonly Dictionary<string, FileSystemWatcher> _fileSystemWatchers =
-			new Dictionary<string, FileSystemWatcher>(StringComparer.InvariantCultureIgnoreCase);
-		/// <summary>
-		/// One combined multicast delegate per directory, keyed the same way as the watchers.
-		/// </summary>
-		private static readonly Dictionary<string, EventHandler<FileSystemEventArgs>> _fileCreatedOrChangedEventHandlers =
-			new Dictionary<string, EventHandler<FileSystemEventArgs>>(StringComparer.InvariantCultureIgnoreCase);
+		private static readonly Dictionary<string, WatchedDirectory> _watchedDirectories =
+			new Dictionary<string, WatchedDirectory>(StringComparer.InvariantCultureIgnoreCase);
 		/// <summary>
 		/// Holds the last-write UTC time seen in an event for each file's full path, which is used
 		/// to drop near-duplicate notifications.
 		/// </summary>
 		private static readonly Dictionary<string, DateTime> _fileTimestamps =
 			new Dictionary<string, DateTime>(StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// The watcher of one directory together with its subscribed handlers.
+		/// </summary>
+		private sealed class WatchedDirectory
+		{
+			/// <summary>
+			/// Held while an event of this directory reads and records a file's time, so that the
+			/// times are recorded in the order they were read. Always taken before _syncObject,
+			/// never while holding it.
+			/// </summary>
+			public readonly object EventSyncObject = new object();
+			public readonly FileSystemWatcher Watcher;
+			/// <summary>
+			/// Combined multicast delegate, guarded by _syncObject. Clear sets it to null.
+			/// </summary>
+			public EventHandler<FileSystemEventArgs> EventHandlers;
+
+			public WatchedDirectory(FileSystemWatcher watcher)
+			{
+				Watcher = watcher;
+			}
+		}
 
 		/// <summary>
 		/// The handler is added only if a watcher exists or could be created; otherwise
@@ -54,8 +73,9 @@
 
 			lock (_syncObject)
 			{
-				if (ensureWatcher(directoryInfo.FullName))
-					subscribe(directoryInfo.FullName, eventHandler);
+				WatchedDirectory directory = ensureWatcher(directoryInfo.FullName);
+				if (directory != null)
+					directory.EventHandlers += eventHandler;
 			}
 		}
 
@@ -67,60 +87,47 @@
 		{
 			lock (_syncObject)
 			{
-				foreach (FileSystemWatcher fileSystemWatcher in _fileSystemWatchers.Values)
-				{
-					fileSystemWatcher.Dispose();
-				}
-				_fileSystemWatchers.Clear();
-                _fileCreatedOrChangedEventHandlers.Clear();
+				foreach (WatchedDirectory directory in _watchedDirectories.Values)
+				{
+					// Tells an event that is still reading its file's time to give up.
+					directory.EventHandlers = null;
+					directory.Watcher.Dispose();
+				}
+				_watchedDirectories.Clear();
                 _fileTimestamps.Clear();				
 			}
 		}
 
 		/// <summary>
-		/// Returns true for an existing or newly created watcher. The watcher is stored only after
-		/// setup succeeds, so a directory that failed here is tried again on the next Subscribe.
+		/// Returns the existing or newly created entry, or null on failure. The entry is stored only
+		/// after setup succeeds, so a directory that failed here is tried again on the next Subscribe.
 		/// The FileSystemWatcher constructor throws ArgumentException for an empty or nonexistent
 		/// path.
 		/// </summary>
-		private static bool ensureWatcher(string directoryFullName)
+		private static WatchedDirectory ensureWatcher(string directoryFullName)
 		{
 			try
 			{
-				FileSystemWatcher watcher;
-				if (!_fileSystemWatchers.TryGetValue(directoryFullName, out watcher))
-				{
-					watcher = new FileSystemWatcher(directoryFullName);
+				WatchedDirectory directory;
+				if (!_watchedDirectories.TryGetValue(directoryFullName, out directory))
+				{
+					var watcher = new FileSystemWatcher(directoryFullName);
 					// Only last-write changes are reported, so attribute or name changes raise no
 					// Changed events here.
 					watcher.NotifyFilter = NotifyFilters.LastWrite;
 					watcher.EnableRaisingEvents = true;
 					watcher.Created += watcherCreated;
 					watcher.Changed += watcherChanged;
-					_fileSystemWatchers.Add(directoryFullName, watcher);
-				}
-				return true;
+					directory = new WatchedDirectory(watcher);
+					_watchedDirectories.Add(directoryFullName, directory);
+				}
+				return directory;
 			}
 			catch (ArgumentException e)
 			{
 				Log.Warn(e, "Failed to obtain FileSystemWatcher for directory '{0}'", directoryFullName);
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// TryGetValue leaves eventHandlers null when the directory has no entry, and null plus a
-		/// handler is just that handler, so the first subscription needs no special case.
-		/// </summary>
-		private static void subscribe(string directoryFullName, EventHandler<FileSystemEventArgs> eventHandler)
-		{
-			QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(directoryFullName, "directoryFullName");
-			QUAREVIAUtils.VerifyArgumentNotNull(eventHandler, "eventHandler");
-
-			EventHandler<FileSystemEventArgs> eventHandlers;
-			_fileCreatedOrChangedEventHandlers.TryGetValue(directoryFullName, out eventHandlers);
-			eventHandlers += eventHandler;
-			_fileCreatedOrChangedEventHandlers[directoryFullName] = eventHandlers;
+				return null;
+			}
 		}
 
 		private static void watcherCreated(object sender, FileSystemEventArgs e)
@@ -146,25 +153,38 @@
 				var watcher = sender as FileSystemWatcher;
 				QUAREVIAUtils.VerifyArgument(watcher != null, "sender must be of FileSystemWatcher type");
 
+				WatchedDirectory directory;
+				lock (_syncObject)
+				{
+					// With no entry for the watcher's path (for example after Clear), the event
+					// is ignored and no timestamp is recorded.
+					if (!_watchedDirectories.TryGetValue(watcher.Path, out directory))
+						return;
+				}
+
 				EventHandler<FileSystemEventArgs> directoryEventHandler;
 				bool invoke = false;
-				lock (_syncObject)
-				{
-					// With no handlers for the watcher's path (for example after Clear), the event
-					// is ignored and no timestamp is recorded.
-					if (_fileCreatedOrChangedEventHandlers.TryGetValue(watcher.Path, out directoryEventHandler))
+				lock (directory.EventSyncObject)
+				{
+					// This can be slow, so only events of the same directory wait for it.
+					DateTime newTimestamp = File.GetLastWriteTimeUtc(e.FullPath);
+
+					lock (_syncObject)
 					{
-						DateTime newTimestamp = File.GetLastWriteTimeUtc(e.FullPath);
-
-						DateTime fileTimestamp;
-						if (!_fileTimestamps.TryGetValue(e.FullPath, out fileTimestamp) ||
-						    (newTimestamp - fileTimestamp) > FILE_TIMESTAMP_DELTA)
-							invoke = true;
-
-						_fileTimestamps[e.FullPath] = newTimestamp;
+						// Null if Clear ran during the read; the event is then ignored as well.
+						directoryEventHandler = directory.EventHandlers;
+						if (directoryEventHandler != null)
+						{
+							DateTime fileTimestamp;
+							if (!_fileTimestamps.TryGetValue(e.FullPath, out fileTimestamp) ||
+							    (newTimestamp - fileTimestamp) > FILE_TIMESTAMP_DELTA)
+								invoke = true;
+
+							_fileTimestamps[e.FullPath] = newTimestamp;
+						}
 					}
 				}
-				// The handler is called after the lock is released, so a slow handler does not
+				// The handler is called after both locks are released, so a slow handler does not
 				// hold up other events, Subscribe or Clear.
 				if (invoke)
 					// Invoke only when the file has been written open or when it was created.
